A reward pool row gives its rates in percent, but nothing on the parsed data says what they add up to. A pool whose rates fall short of 100 or exceed it looks like any other. Make the sum of a pool's parsed rates readable from outside, so that balance mistakes can be spotted without every caller adding them up.

RewardRates is documented as a percentage, and the parsing loop turns each '/'-separated piece into a float and stores it. That is all that happens: the pieces are never looked at together. MRUtil walks the array and subtracts each rate from rnd when it draws, so the sum matters to the result. If rnd is drawn up to 100, which is probably the case but still has to be checked, a short pool can run through every entry without picking one.

I want the sum as a property, TotalRewardRate, set where the rates are parsed. Throwing when the sum is not 100 is the stricter choice, but it would reject rows that load today, and I cannot assume that every provide type needs 100. Scaling the rates to 100 would silently change the odds. Exposing the number leaves RewardRates and every draw as they are and lets a caller judge. Summing in the same loop also means the total follows the same length guard as the array: when the column is too short to be parsed, both keep what they had, and a pool that never had rates reports 0.

With "12.5/87.5" the present lines give [12.5, 87.5] and nothing more; the new lines give the same array and a total of 100. With "50/30" the array is [50, 30] either way, but now the total reads 80 and the gap of 20 is plain.

I assign the total only after the loop, so a piece that makes float.Parse throw leaves the earlier total in place rather than a partial one. Two limits remain. The sum is a float, so comparisons with 100 need a small tolerance, and RewardRates is a public field, so code that overwrites it afterwards does not move the total. A test should pin both examples, the 0 for a pool without rates, and a second parse with new rates replacing the total instead of adding to it.

@@ -53,6 +53,16 @@
     /// 리워드 비율 (단위, %)
     /// </summary>
     public float[] RewardRates;
+
+    /// <summary>
+    /// 파싱된 리워드 비율의 합 (단위, %). 비율이 없으면 0.
+    /// float 합이므로 100과 비교할 때는 오차를 허용해야 한다
+    /// </summary>
+    public float TotalRewardRate
+    {
+        get;
+        protected set;
+    }
 
     /// <summary>
     /// 강제 등급
@@ -137,6 +147,7 @@
                 {
                     string[] rates = data.GetString("RewardRates").Split('/');
                     RewardRates = new float[rates.Length];
+                    float total = 0f;
 
                     for (int i = 0; i < rates.Length; ++i)
                     {
@@ -144,7 +155,12 @@
                         // invariant culture makes "12.5" parse with a dot on any device locale,
                         // e.g. "12.5/87.5" gives [12.5, 87.5].
                         RewardRates[i] = float.Parse(rates[i], CultureInfo.InvariantCulture);
+                        total += RewardRates[i];
                     }
+
+                    // Set only once every piece has parsed, so a bad piece never leaves a partial
+                    // sum. The sum is not forced to 100, e.g. "50/30" gives 80.
+                    TotalRewardRate = total;
                 }
             }
 
